Identifying a VIA PCH frame that carries the empty marker currently wipes the captured frame, so whatever later decodes or displays it no longer has the bytes that were received. The marker is also looked for at one fixed place and frame length, although a header with the extra CRC byte pushes the payload back by a byte. Such empty frames are missed, and a real frame can be mistaken for an empty one. Empty frames should be recognised with either header, keep their data, and be identified as the VIA PCH message itself. All other frames should be identified as today.

The identification step does two jobs. It walks the header so that layer 3 starts at the right bit, and it singles out frames with nothing in them. The second job is where things go wrong. When the frame is 17 bytes long and bytes 13 and 14 are 0x1C and 0x62, it calls Clear on the frame's own data and then carries on into CdmaLayer3Message.IdentifyMessage as if nothing had happened.

That Clear acts on the input, not on a private copy. The data variable is the same frame that is handed to CreateMessage, so the message built for the frame refers to bytes that have just been thrown away. DecodeMessage takes a DataFrame too, and it probably receives this very one, in which case it walks a header that no longer holds the received values. Identifying the same frame a second time would not find the marker either. Working out what a frame is should not alter it.

The second fault is the position. The header has two endings in the branch that tests crc3: the cursor moves on 7 bits without the CRC and 15 bits with it, so the payload begins exactly one byte later in the second case. The marker test ignores this and always uses 13 and 14 with a total length of 17. Those numbers cannot describe the start of the payload in both layouts.

I take 13 to belong to the header without the CRC byte. That is an inference, but a reasonable one: 7 bits complete the byte that starts with the one-bit flag, and the shorter header is the natural one to have measured the constants on. It is worth confirming against a captured frame of each kind. It also has the advantage that the shorter layout keeps exactly the index and length it is tested with now, so only the CRC layout gets new numbers.

Take a frame without the CRC byte, 17 bytes long, with 0x1C at index 13 and 0x62 at index 14. Today the test matches, the data is cleared, and layer 3 identification runs over a wiped frame. With the new check the marker index is 13, the expected length is 13 plus 4, which is 17, both bytes match, and the PCH message is returned with the frame still holding what was received.

Now take frames with crc3 set. An 18-byte one with 0x1C and 0x62 at 14 and 15 fails the length test today, so the marker is passed to layer 3 as though it were a message. The new check looks at index 14, expects 14 plus 4 bytes, and recognises it as empty. Conversely, a 17-byte frame whose CRC byte happens to be 0x1C and whose first payload byte is 0x62 is wiped today. Under the new check 17 is not 18, so it goes on to layer 3 with its content intact.

Dropping the Clear alone would not be enough. The call was presumably there to keep layer 3 from reading the marker as a real message, and without it the two bytes would be interpreted as one. So an empty frame has to stop before layer 3. The natural result is the message that is already created and given to CdmaLayer3IdentificationContext, with the identity for this class. I build it once, return it for an empty frame, and pass the same object to the context otherwise.

Clearing a copy instead would leave the frame alone, but it would still send blank data through layer 3 just to arrive at an answer that is known beforehand, and it would need a way of duplicating a frame. Deriving the index from the cursor position is another option. It looks more general, but it relies on the cursor being byte aligned and measured from the start of the raw array, which I would rather not lean on when the crc3 flag already says which layout applies.

The visible difference for a caller is confined to empty frames and frames mistaken for empty: the empty ones now come back as the VIA PCH message, where before the result was whatever layer 3 made of cleared data or, with the CRC byte, of the marker. The relayed root type is still set at the top of the method, and the cursor has still passed the header by the time the early return happens. For frames that are not empty, the context gets the same direction, payload start and kind of message as before.

The check compares the length before it touches the raw array, and since the length must equal the marker index plus 4, both marker bytes lie inside the frame. It remains an exact length test, so a longer frame that merely begins with 0x1C and 0x62 is still treated as a real message, just as the present test does.

Tests should pin down the three frames above, and for each of them assert that the bytes are unchanged after identification. Identifying the empty frame twice and getting the same result both times is a cheap way to catch any return of the side effect. A 17-byte frame without the CRC byte that differs from the marker only in its second byte should still reach layer 3.

@@ -12,6 +12,14 @@
     [ParentMessageAttribute(1351, typeof(VIAEtsCpSpyResponseMessage))]
     public partial class VIAEtsCdmaPchMessage : VIAEtsCpSpyResponseMessage
     {
+        #region Constants
+        // Byte index of the empty marker when the header has no CRC byte
+        private const int EmptyMarkerIndex = 13;
+        // Number of bytes that follow the header in an empty frame
+        private const int EmptyPayloadLength = 4;
+        // The bytes an empty payload starts with
+        private static readonly byte[] EmptyMarker = new byte[] { 0x1C, 0x62 };
+        #endregion
         #region Decode
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -43,6 +51,11 @@
         }
         #endregion
         #region Static helper methods
+        /// <summary>
+        /// Identifies the layer 3 message carried by the frame. An empty frame has no
+        /// layer 3 message and is identified as the PCH message itself.
+        /// The data of the frame is never modified.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -69,27 +82,48 @@
             {
                 if (!crc3)
                 {
-                    cursor.BitPosition = cursor.BitPosition + 7;
+                    cursor.BitPosition = cursor.BitPosition + 7; // rest of the flag byte
                 }
                 else
                 {
-                    cursor.BitPosition = cursor.BitPosition + 15;
+                    cursor.BitPosition = cursor.BitPosition + 15; // rest of the flag byte and the CRC byte
                 }
             }
-            if (data.Length == 17)
+            Message pchMessage = CreateMessage(Identities.VIA.VIAEtsCdmaPchMessage, frame);
+            if (IsEmptyFrame(data, crc3))
             {
-                byte[] emptyMarker = new byte[] { 0x1C, 0x62 };
-                byte[] rawData = data.Data.GetInternalData();
-                if ((emptyMarker[0] == rawData[13]) && (emptyMarker[1] == rawData[14]))
-                {
-                    data.Data.Clear();
-                }
+                // Nothing to hand over to layer 3
+                return pchMessage;
             }
             // create context
-            CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, CreateMessage(Identities.VIA.VIAEtsCdmaPchMessage, frame));
+            CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, pchMessage);
             context.Direction = MessageDirection.Forward;
             context.PayloadStart = cursor.BitPosition;
             return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, data, context, typeof(Layer3PchMessage));
+        }
+        /// <summary>
+        /// Tells whether the payload of the frame is just the empty marker and its trailing bytes.
+        /// </summary>
+        private static bool IsEmptyFrame(DataFrame data, bool crc3)
+        {
+            int markerIndex = EmptyMarkerIndex;
+            if (crc3)
+            {
+                markerIndex = markerIndex + 1; // the CRC byte comes before the payload
+            }
+            if (data.Length != markerIndex + EmptyPayloadLength)
+            {
+                return false;
+            }
+            byte[] rawData = data.Data.GetInternalData();
+            for (int i = 0; i < EmptyMarker.Length; i++)
+            {
+                if (rawData[markerIndex + i] != EmptyMarker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region Factory method
